The tube tests check only the order of pieces the player visits, never how fast they get there. A tube that ignores its speed setting, stalls on one piece, rides back more slowly than it rode in, or makes quick travel no quicker would still pass as long as the order comes out right. The ride helper should also be able to report when each piece was reached. The existing tube tests should use this to check pacing, and a new test should show that raising a tube's speed makes the player reach its pieces sooner.

The Ride helper pushes the pad, fakes a collision with the tube's entry piece, and then steps frames at 60 per second inside a loop over a float t. After each Frame it looks for a piece whose position, as a Vector2, equals the player's. If that piece differs from the last recorded one, it appends the piece's index to seen. It returns only that list, so every tube test can assert the order of pieces and nothing else. Whether piece 4 was reached after a quarter of a second or after three quarters is thrown away.

That leaves real gaps. ATubeCarriesThePlayerPieceByPieceAndLaunchesThemOut sets speed to 2 and checks the launch velocity, but nothing shows that speed changes how the player moves between pieces. The sequence { 0, 1, 2, 3, 4 } would come out the same whether the player hesitates on piece 2 or sails through. ABlockedExitSendsThePlayerBackTheWayTheyCame checks that the way back visits 3, 2, 1, 0, but it cannot see if the return trip runs at a different pace. QuickTravelFadesPastTheMiddleOfALongTube checks that pieces 10 to 25 are skipped, but not that skipping them saves any time, which is what a quick travel is for.

The least intrusive fix is to let Ride report timing alongside the order it already returns. I add an optional List<float> arrivals parameter that defaults to null. When a caller passes a list, Ride appends one time for every index it appends to seen, so the two lists stay in step and arrivals[k] is when seen[k] was reached. Every existing call still compiles and returns the same list. The prohibited-entry test, for one, keeps calling Ride(tube, -1, 0.5f) unchanged.

I considered changing Ride's return type to a small result object holding both lists. That would touch every call site and make the plain order assertions noisier for no gain. An out parameter would force every caller to declare a variable it does not want. An optional list the caller owns keeps the common case untouched.

For the time itself I count frames rather than reading t. t is a float summed in steps of 1f / 60 and is advanced at the end of each iteration, so at the moment of recording it still holds the value from before the frame just stepped. A plain int frame, incremented right after Frame(), gives exactly n / 60 seconds after n stepped frames, with no accumulated rounding. So "the arrival" means the ride time after the frame that first put the player on that piece, measured from the first frame stepped after the fake collision.

Two helpers make the assertions readable. Gaps turns a list of arrivals into the differences between consecutive entries. AssertSteady checks that every gap is positive, and that the longest and shortest gaps differ by at most one frame. Arrivals are quantised to whole frames, so two pieces ridden at the same pace can legitimately land one frame apart. I add a small epsilon to OneFrame so float subtraction does not trip an exact comparison. A named constant OneFrame = 1f / 60 keeps that tolerance in one place.

In the carry test at speed 2 there are five recorded pieces, so there are five arrivals and four gaps. AssertSteady then pins down that the tube moves at a constant pace from mouth to exit. Under the present lines the test only knows the order { 0, 1, 2, 3, 4 }. With the new lines, a ride that, say, reaches pieces at frames 6, 12, 18, 30, 36 fails: the gaps 6, 6, 12, 6 frames spread by six frames, well beyond one. Arrivals at frames 6, 12, 17, 23, 29 still pass, since the gaps of 6, 5, 6, 6 frames differ by at most one.

For speed I add a new test that builds a five-piece tube at speed 1 and rides it for three seconds, then builds a fresh level with a five-piece tube at speed 2 and rides that for two. The existing test already shows that speed 2 covers the whole tube within one second. At speed 1 I allow three seconds so that the slower ride surely finishes too. Calling TubeLevel twice in one test relies on InLevel.Start giving a fresh level with the player back at the spawn point. That is probably so, since each test already starts its own level, but it is worth checking if the second ride's order comes out odd. The test asserts both orders, then asserts that the last arrival at speed 2 comes earlier and that the average gap is smaller. I deliberately do not assert the gap is exactly half. That depends on how the tube turns speed into motion, and the test should pin down the direction of the effect, not a formula.

The blocked exit needs more care. Between reaching piece 4 and coming back to piece 3, the player runs into the wall and turns around, and that turn may reasonably take longer than an ordinary step. So I do not apply AssertSteady to the whole ride. The nine recorded pieces give eight gaps. The first four are the way in. gaps[4] spans the turn from 4 back to 3, and the last three are the way back. I check that all gaps are positive, and that the average of the first four and the average of the last three differ by at most one frame. That says the return trip runs at the same pace as the outward one without constraining the turnaround.

For quick travel the ride records fourteen pieces: 0 to 9 and 26 to 29. After the existing order assertion, which guarantees the indices exist, I take the pace of the first ten arrivals as the average of their gaps. The jump from piece 9 to piece 26 is seventeen steps at that pace. The test asserts that arrivals[10] minus arrivals[9] is less than seventeen times that pace. If quick travel merely hid the player while they crawled through the middle, the order assertion would still pass and this one would fail. The fade itself takes some time, so the bound is generous, but it captures the purpose of the feature.

The refused-entry test stays as it is. When nothing is recorded, the arrivals list would be empty as well, which adds nothing to Assert.Empty on the order. The header comment describes what Ride records, so I extend it to say Ride can also fill a list with arrival times. I give Ride a summary comment saying what arrivals means and that it stays in step with the returned order. The comment in the blocked-exit test and the new comments in the quick-travel test explain the turnaround exclusion and the seventeen-step bound, so the reasoning sits next to the asserts.

Edge cases. If a ride records no pieces, Gaps returns an empty list. AssertSteady would then call Max on an empty sequence and throw, but no test calls it in that situation. Each caller asserts the exact order first, so the arrivals have a known length before the helpers run. A piece revisited after another one, as in the blocked exit, gets a second arrival, matching the second entry in seen. Consecutive frames on the same piece add nothing, exactly as with seen.

Nothing outside this test class changes. Ride, TubeLevel and the new helpers are private static members, and the Tube, Player, Pad and EngineHost calls are the same ones already made in the file. Assert.All, Take, Skip, Average, Max, Min and Last come from xUnit and System.Linq, which the file already imports.

@@ -3,7 +3,9 @@
  * player piece by piece. Doors fills the shared static fields door and target, so a test that
  * reads them must build its level with Doors. Ride pushes the pad, fakes a collision with the
  * tube's entry piece, then steps frames at 60 per second and records the index of each piece whose
- * position equals the player's, skipping repeats, so it returns the order of pieces visited.
+ * position equals the player's, skipping repeats, so it returns the order of pieces visited. Given
+ * a list, Ride also fills it with the ride time at which each recorded piece was first reached, so
+ * tests can check how fast and how evenly the player is carried, not only where.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +99,12 @@
         Assert.Null(Door.TransitioningDoorID);
     }
 
-    static List<int> Ride(Tube tube, float horiz, float seconds)
+    /// <summary>
+    /// Rides the tube and returns the order of pieces visited. When arrivals is given, it is filled
+    /// in step with the result with the ride time, in seconds after the first stepped frame, at
+    /// which each recorded piece was reached.
+    /// </summary>
+    static List<int> Ride(Tube tube, float horiz, float seconds, List<float> arrivals = null)
     {
         var pieces = tube.tubePieces;
         var seen = new List<int>();
@@ -107,14 +114,22 @@
         var mouth = pieces[horiz > 0 ? 0 : pieces.Length - 1].GetComponent<Collider2D>();
         EngineHost.Send(Player.instance.gameObject, "OnCollisionStay2D", new Collision2D { collider = mouth, otherCollider = Player.instance.collider });
         Pad.SetAxis("Horizontal", 0);
+        // Frames are counted apart from t so arrival times are whole frames with no float drift.
+        int frame = 0;
         for (float t = 0; t < seconds; t += 1f / 60)
         {
             Frame();
+            frame++;
             // Positions are compared as Vector2, so only a piece the player sits exactly on
             // counts.
             int i = System.Array.FindIndex(pieces, p => (Vector2)p.position == (Vector2)Player.instance.transform.position);
             // Consecutive repeats are dropped, so frames on 0, 0, 1 record 0, 1.
-            if (i >= 0 && (seen.Count == 0 || seen[seen.Count - 1] != i)) seen.Add(i);
+            if (i >= 0 && (seen.Count == 0 || seen[seen.Count - 1] != i))
+            {
+                seen.Add(i);
+                // The arrival is the ride time after the frame that first put the player on it.
+                arrivals?.Add(frame / 60f);
+            }
         }
         return seen;
     }
@@ -124,6 +139,26 @@
         Tube tube = null;
         InLevel.Start("1-1", r => { tube = Hub.Tube(r, pieces, 1, 0.7f); more?.Invoke(r); });
         return tube;
+    }
+
+    const float OneFrame = 1f / 60;
+
+    /// <summary>
+    /// The time between each arrival and the one before it.
+    /// </summary>
+    static List<float> Gaps(List<float> arrivals)
+    {
+        var gaps = new List<float>();
+        for (int k = 1; k < arrivals.Count; k++) gaps.Add(arrivals[k] - arrivals[k - 1]);
+        return gaps;
+    }
+
+    static void AssertSteady(List<float> arrivals)
+    {
+        var gaps = Gaps(arrivals);
+        Assert.All(gaps, g => Assert.True(g > 0));
+        // Arrivals land on whole frames, so two steps at the same pace can differ by one frame.
+        Assert.True(gaps.Max() - gaps.Min() <= OneFrame + 0.0001f);
     }
 
     [Fact]
@@ -136,9 +171,31 @@
         Vector2 launch = default;
         tube.tubeExitForward = new UnityEngine.Events.UnityEvent();
         tube.tubeExitForward.AddListener(() => launch = Player.instance.rb.velocity);
-        Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, Ride(tube, 1, 1f));
+        var arrivals = new List<float>();
+        Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, Ride(tube, 1, 1f, arrivals));
+        // One arrival per recorded piece, at a steady pace from the first piece to the last.
+        Assert.Equal(5, arrivals.Count);
+        AssertSteady(arrivals);
         Assert.Equal(new Vector2(10, 0), launch);
         Assert.True(Player.instance.enableInput);
+    }
+
+    [Fact]
+    public void AFasterTubeReachesEachPieceSooner()
+    {
+        var slow = TubeLevel(5);
+        slow.speed = 1;
+        var slowArrivals = new List<float>();
+        Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, Ride(slow, 1, 3f, slowArrivals));
+        // A fresh level for the second ride, so the player starts from the same place.
+        var fast = TubeLevel(5);
+        fast.speed = 2;
+        var fastArrivals = new List<float>();
+        Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, Ride(fast, 1, 2f, fastArrivals));
+        // Only the direction is pinned down: the faster tube reaches the last piece earlier and
+        // spends less time on each step.
+        Assert.True(fastArrivals.Last() < slowArrivals.Last());
+        Assert.True(Gaps(fastArrivals).Average() < Gaps(slowArrivals).Average());
     }
 
     [Fact]
@@ -147,7 +204,15 @@
         var tube = TubeLevel(5, r => Hub.Wall(r, 6.5f, 0.7f));
         // A wall at x = 6.5 past the last piece turns the player back through every piece to 0,
         // leaving on the entry side below x = 1.
-        Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 3, 2, 1, 0 }, Ride(tube, 1, 2.5f));
+        var arrivals = new List<float>();
+        Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 3, 2, 1, 0 }, Ride(tube, 1, 2.5f, arrivals));
+        // The turn at the wall (from 4 back to 3) may take longer than one step, but the pieces
+        // either side of it are ridden at the same pace going in and coming back.
+        var gaps = Gaps(arrivals);
+        Assert.All(gaps, g => Assert.True(g > 0));
+        var inward = gaps.Take(4).Average();
+        var back = gaps.Skip(5).Average();
+        Assert.True(System.Math.Abs(inward - back) <= OneFrame + 0.0001f);
         Assert.True(Player.instance.transform.position.x < 1);
     }
 
@@ -175,9 +240,14 @@
     {
         var tube = TubeLevel(30);
         tube.quickTravel = true;
-        var seen = Ride(tube, 1, 4f);
+        var arrivals = new List<float>();
+        var seen = Ride(tube, 1, 4f, arrivals);
         // In a 30-piece tube with quickTravel the player is seen on pieces 0 to 9 and then 26 to
         // 29, skipping the sixteen pieces between.
         Assert.Equal(Enumerable.Range(0, 10).Concat(Enumerable.Range(26, 4)), seen);
+        // Crossing from piece 9 to piece 26 takes less time than riding the seventeen steps
+        // between them at the pace of the first ten pieces.
+        var pace = Gaps(arrivals.Take(10).ToList()).Average();
+        Assert.True(arrivals[10] - arrivals[9] < 17 * pace);
     }
 }
